When a balloon is hit, it swaps to the pop sprite and then just sits still for half a second before it vanishes. The pop looks frozen, and the sudden disappearance feels like a glitch rather than a burst. Popped balloons should visibly burst instead: the pop sprite should grow, turn slightly and fade out over the pop time, and then be removed. The length, growth and turn should be adjustable per balloon prefab in the inspector. The default timing should stay at half a second so the pop sound, scoring and pacing are unchanged.

Today `destroyBalloons` takes away the `CircleCollider2D`, swaps the sprite to `BalloonPop`, pushes the balloon to z 3 and sets `stopBalloon`. It then reports the score, the multiplier and the pop to `ScoreTracking`, and starts `PopBalloon`. The coroutine plays the pop sound, yields a `WaitForSeconds(.5f)` and destroys the object. For that whole half second nothing about the balloon changes. It stays at one scale, one rotation and full opacity, and then it disappears in a single frame. That is the awkwardness the task names. The half-second window is already there and the pop sprite is already showing, but nothing is animated.

The natural place for the animation is `PopBalloon` itself. It already owns the time between the hit and the removal, and apart from the left-edge check in `Update`, it is the only code path that ends a popped balloon. I replace the fixed `WaitForSeconds` with a loop that yields `null` once per frame and adds up `Time.deltaTime`. Each frame it sets the balloon's scale, rotation and sprite alpha from the fraction of the pop time that has passed. When the elapsed time reaches the duration, the loop ends and the same `Destroy(gameObject)` runs as before. Everything ahead of the loop stays in the same order: `stopBalloon = true` and the `BalloonPopSound` lookup and `Play()`.

I could also drive the animation from `Update`, which already branches on state every frame. That would spread the pop across two methods and need extra fields for the popping state and the timer. `Update` would also have to keep running movement code that `stopBalloon` only short-circuits inside `moveLeft` and `moveSin`. A coroutine keeps the start values in local variables, and those locals live exactly as long as the pop. I also rule out an Animator or an extra prefab. The file works directly with `SpriteRenderer` and `transform`, and the pop should not depend on assets that nobody has set up.

The three knobs become public fields next to `BalloonPop`, so designers can tune them on the balloon prefab like `BalloonPop` and `pointsPerBalloon`. `popDuration` defaults to `.5f`, which keeps the current timing. `popGrowScale` defaults to `1.6f`, the factor the burst reaches at the end. `popSpin` defaults to `25f` degrees. Unity fills fields that are missing from older serialized data with their initializers, so existing prefabs probably pick up these defaults without anyone editing them. No public name changes, and `destroyBalloons(HitBall)` keeps its signature. `BalloonSpawn` still only sets `CurrentBalloonType`, and `ScoreTracking` still calls `destroyBalloons(new HitBall())` and gets the same score calls in the same order. The only new behaviour is visual, and it applies to a balloon popped through `ScoreTracking` as well as to one hit by a ball.

The per-frame work goes into a small private helper, `showPopFrame`, so the loop reads as timing only. It takes the renderer, the normalized time `t`, the start scale, the start rotation, the start colour and a spin in degrees. Growth and rotation use an ease-out curve, `1 - (1 - t)²`, so most of the swelling happens right after the hit, which reads as a burst. The fade stays linear on `t`, so the sprite keeps some presence and then thins out evenly. Scale is `startScale * Lerp(1, popGrowScale, grow)`. Rotation is the start rotation times a z-rotation of `spin * grow`. The colour keeps its r, g and b and multiplies the start alpha by `1 - t`, so a prefab tint is respected instead of being overwritten with white.

The spin direction is chosen once per pop with `Random.value`. `Random` here is already the Unity one, because the file uses `Random.Range` and does not import `System`. If every burst turned the same way, several balloons popping close together would look mechanical. The start values are read when the coroutine starts, not cached in `Start`. If a prefab is scaled or tinted after spawning, the animation still starts from what is on screen at the moment of the pop.

A worked example with the defaults: a red balloon at scale 1 is hit, and the spin comes out as +25. On the first frame `t` is 0, so the scale stays 1, the rotation is unchanged and the alpha is full. That matches the first frame today. At 0.25 seconds `t` is 0.5, `grow` is 0.75, the scale is 1 + 0.6 × 0.75 = 1.45, the rotation is 18.75 degrees and the alpha is half. Under the current code the same moment shows scale 1, no rotation and full alpha. Near the end, with `t` around 0.97, the sprite is about 1.6 times its size and nearly transparent. `Destroy` then removes it after about 0.5 seconds, as now.

Edge cases. If `popDuration` is zero or negative, the `while (elapsed < popDuration)` condition fails at once, and the balloon is destroyed in the same call without any visible pop. That is the sensible reading of "no animation" and avoids dividing by zero. The pop sound comes from a separate object found by the `BalloonPopSound` tag, so it probably keeps playing after the balloon is gone. If the game is paused with `Time.timeScale` at 0, `Time.deltaTime` is 0 and the pop freezes partway. The scaled `WaitForSeconds` used today also stalls under a zero timescale, so pausing behaves the same.

The animation does not interfere with scoring or hits. The collider is still destroyed before anything else in `destroyBalloons`. The growing sprite therefore cannot be hit again or counted twice, however large it gets. The z of 3 still places the burst behind the menu and other foreground elements. Movement stays stopped through `stopBalloon`, which `moveLeft` and `moveSin` already check. The left-edge check in `Update` still runs, but a stopped balloon's centre does not move, so that check only ends a pop early if the balloon was already past the edge.

`Destroy(gameObject)` at the end means I do not need to restore the scale, rotation or colour. The object never comes back, and the spawner probably instantiates fresh copies instead of reusing popped ones.

Two comments become inaccurate and need mending. The header says the object is removed "half a second later". It should now describe the grow, turn and fade, and note that half a second is only the default. The comment in `destroyBalloons` speaks of "its half-second pop delay". It should refer to the pop animation, because the length is now a setting.

A play-mode test should pin down several things. A balloon popped through `destroyBalloons` still exists at `popDuration / 2`, is larger than its starting scale, and has an alpha below its starting alpha. It is gone shortly after `popDuration`. With `popDuration` set to 0 it is gone in the same frame. The score reported to `ScoreTracking` must still be `pointsPerBalloon * ball.multiplier`, with `setMultiplier` and `balloonPopped` called exactly as before.

A visual check should also cover three pops in quick succession. They should turn in mixed directions and fade out smoothly without a one-frame jump at the end.

@@ -3,7 +3,8 @@
  * and picks speed and points from that type. Update moves red and blue balloons straight left and
  * yellow ones along a sine path, and destroys any balloon that passes the left screen edge. A ball
  * collision raises the ball's multiplier, then destroyBalloons shows the pop sprite, reports
- * points and the pop to ScoreTracking, and removes the object half a second later.
+ * points and the pop to ScoreTracking, and plays a pop animation in which the burst sprite grows,
+ * turns and fades out before the object is removed (half a second by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private bool stopBalloon;
     public int pointsPerBalloon;
     public Sprite BalloonPop;
+    // Length of the pop animation in seconds, how large the burst sprite grows relative to the
+    // balloon, and how many degrees it turns while it fades out.
+    public float popDuration = .5f;
+    public float popGrowScale = 1.6f;
+    public float popSpin = 25f;
     public BalloonType CurrentBalloonType { get; set; }
 
     private Vector3 SpawnPosition;
@@ -79,14 +85,39 @@
     {
         stopBalloon = true;
         GameObject.FindGameObjectWithTag("BalloonPopSound").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(.5f);
+
+        SpriteRenderer popRenderer = GetComponent<SpriteRenderer>();
+        Vector3 startScale = transform.localScale;
+        Quaternion startRotation = transform.rotation;
+        Color startColor = popRenderer.color;
+        // Turn either way so pops next to each other don't all spin in the same direction.
+        float spin = Random.value < 0.5f ? -popSpin : popSpin;
+
+        // A zero or negative popDuration skips the animation and removes the balloon at once.
+        float elapsed = 0f;
+        while (elapsed < popDuration)
+        {
+            showPopFrame(popRenderer, elapsed / popDuration, startScale, startRotation, startColor, spin);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         Destroy(gameObject);
+    }
+
+    private void showPopFrame(SpriteRenderer popRenderer, float t, Vector3 startScale, Quaternion startRotation, Color startColor, float spin)
+    {
+        // Growth and turn ease out so most of the burst happens right after the hit, while the
+        // fade stays linear and reaches full transparency at the end of popDuration.
+        float grow = 1f - (1f - t) * (1f - t);
+        transform.localScale = startScale * Mathf.Lerp(1f, popGrowScale, grow);
+        transform.rotation = startRotation * Quaternion.Euler(0f, 0f, spin * grow);
+        popRenderer.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * (1f - t));
     }
 
     public void destroyBalloons(HitBall ball)
     {
         // Removing the collider first stops a popping balloon from being hit or counted again
-        // during its half-second pop delay.
+        // during its pop animation.
         Destroy(GetComponent<CircleCollider2D>());
         GetComponent<SpriteRenderer>().sprite = BalloonPop;
         transform.position = new Vector3(transform.position.x, transform.position.y, 3f);
